When a content request's filter differs from the one already applied, the online navigator clears every selection on the engine and selects every field again, even if the new filter only adds a field to what is already selected. Each step is a separate engine request, so reports that drill down by adding fields repeat work.

Moving to a filter that begins with the selections already in place should cost only the additional ones. The resulting selections must be the same as today, including after other filter requests or a failed switch. Other filter requests may wait while a switch is in progress.

Process walks the batch under _filterLock and, for each request whose filter is not equal to _appliedFilter, sends a ClearAllSelectionsRequest followed by one ApplyFieldSelectionRequest per field. The only saving is the equality check on the whole FilterSequence. Two filters that share everything but their last field count as simply different, so the shared part is thrown away and rebuilt. Each Filter call resolves a request and executes it against the connection, which is probably far more expensive than anything done in memory here.

Take a filter that selects Region = "North", followed by one that selects Region = "North" and then Year = 2020, with the year held as an int. Today the second filter costs three Filter calls: the clear, Region again, and Year with the text "2020". The engine already holds exactly the state that the first two calls rebuild. With the new lines the second filter costs one call, the Year selection, and its value is still the text "2020".

The rule I want is strict: if the ordered selections of the new filter start with the full ordered list made since the last clear, I keep them and send only the rest. Otherwise I clear and send everything, as now. Clearing and replaying the same calls in the same order should lead back to the state the engine is already in, so skipping the replay should not change the result. It is the same trust the existing equality check places in _appliedFilter, applied to a leading part instead of the whole.

A more ambitious version would compare field by field and resend only those whose values differ. That would also help when moving from Year 2020 to Year 2021 under the same Region. I am not doing it, because it relies on a new selection in a field fully replacing the old one regardless of what else is selected, and on order not mattering. That depends on the engine and nothing in this code promises it. So the move from 2020 to 2021 still costs a clear and two selections, exactly as today.

The comparison has to work on what the engine receives, not on the raw filter values. Doubles stay numeric and everything else becomes text, so an int 3 and a string "3" produce the same selection, while a double 3 does not. I therefore convert the values first and compare the field name and the converted values in order. I don't want to lean on FieldSelection or FieldValue having value equality, since I would have to check that, so a small private class holds the name and values and builds the FieldSelection only when it is actually sent.

The main danger is stale knowledge. Filter is an override that can serve other requests too, and bookmark and single-field requests have resolvers that act on the same connection. Today a later, different filter recovers from any of those because it always clears. If I remembered selections across such a request, an extending filter could leave foreign selections in place. So Filter forgets the remembered list before it executes anything, and Process records the list again only once all of its own calls have succeeded. An unknown list means a full clear, which also covers the first filter on a connection that comes from the pool.

The same arrangement handles failure. If a selection throws halfway through, the list has already been forgotten and is not recorded, so the next differing filter starts from a clear as it does now. One detail moves: values are converted before the first engine call, so a null value still throws from ToString, but it does so before the selections have been cleared. _appliedFilter is still assigned only at the end, so the whole-filter check behaves as before.

Forgetting and executing have to be one step relative to Process, or a Filter call on another thread could slip in between and then be covered up when the list is recorded. I take _filterLock inside Filter for that. The lock is re-entrant, so the nested calls from Process are fine. The visible effect is that an outside filter request waits for a switch in progress. What still has to be checked is that no caller enters Filter holding a lock that a resolver needs, and that nothing changes selections directly through Connection, because such a change would bypass the bookkeeping.

A filter with no fields needs care, because "nothing selected" and "not known" are different states. After such a filter has been applied the remembered list is empty but known, so the next filter needs no clear at all. Going the other way, from Region to no fields, the remembered list is longer than the new one, so the clear is sent. Two unequal filters that flatten to the same selections cost no engine calls.

Tests should use a resolver factory that records requests. Region followed by Region plus Year should record a clear, Region and then only Year. Changing Region, dropping Year or reordering the fields should record a full clear and reselection. A bookmark request between two filters, and a selection that throws, should each force a clear on the next differing filter. A pair with int 3 and "3" should count as the same selection, and a pair with double 3 and "3" should not.

@@ -1,7 +1,8 @@
 /*
  * Base navigator for online connections. It borrows a pooled connection lazily, runs filter
  * requests through resolvers built by the filter factory, and applies each request's filter to the
- * engine before passing content resolution to the offline base. Close swaps out the lazy holder
+ * engine before passing content resolution to the offline base. Selections that the engine already
+ * holds are kept when the next filter begins with them. Close swaps out the lazy holder
  * and returns the connection to the pool only if one was created. The concrete
  * OnlineContentNavigator closes the generic type over itself, so resolvers receive the derived
  * type.
@@ -41,6 +42,12 @@
 private readonly object _filterLock = new object();
 
 private FilterSequence _appliedFilter = FilterSequence.Empty;
+
+/// <summary>
+/// The selections made on the engine since it was last cleared, in order. Null means that they are not known, so
+/// the next filter has to start with a clear. Guarded by _filterLock.
+/// </summary>
+private List<EngineSelection> _appliedSelections;
 
 protected OnlineContentNavigator(
 ConnectionPool connectionPool,
@@ -97,36 +104,97 @@
 
 protected sealed override IFilterResponse Filter(IFilterRequest request)
 {
+lock (_filterLock)
+{
+// Any filter request may change the selections, or fail halfway. Process records them again once all
+// of its own requests have succeeded.
+_appliedSelections = null;
+
 // The cast holds for OnlineContentNavigator, which passes itself as the type argument.
 return _filterResolverFactory.Invoke(request)
                                      .Execute((TOnlineContentNavigator)this);
 }
-
-/// <summary>
-/// The request's filter is applied on the engine before its content is resolved: all selections are cleared, then
-/// each field's values are selected. A filter already applied is not applied again; the queue's workers apply filters
-/// one at a time.
+}
+
+/// <summary>
+/// The request's filter is applied on the engine before its content is resolved. If the filter begins with the
+/// selections the engine already holds, only the remaining fields are selected; otherwise all selections are cleared,
+/// then each field's values are selected. A filter already applied is not applied again; the queue's workers apply
+/// filters one at a time.
 /// </summary>
 protected override IEnumerable<IContentResponse> Process(IEnumerable<IContentRequest> requests)
 {
 lock (_filterLock)
 {
 // Where is evaluated lazily against the updated _appliedFilter. For two requests with the same
-// filter, the first clears and selects, and the second is skipped.
+// filter, the first makes its selections, and the second is skipped.
 foreach (var request in requests.Where(r => !r.Filter.Equals(_appliedFilter)))
 {
+var selections = request.Filter.Filters.SelectMany(f => f.Fields)
+        .Select(f => new EngineSelection(f.Name, f.Values.Select(v => ToEngineValue(v.Value)).ToArray()))
+        .ToList();
+
+var firstPending = 0;
+if (StartsWithAppliedSelections(selections))
+{
+firstPending = _appliedSelections.Count;
+}
+else
+{
 Filter(new ClearAllSelectionsRequest());
-foreach (var field in request.Filter.Filters.SelectMany(f => f.Fields))
-{
+}
+
+foreach (var selection in selections.Skip(firstPending))
+{
+Filter(new ApplyFieldSelectionRequest { Field = selection.ToFieldSelection() });
+}
+_appliedSelections = selections;
+_appliedFilter = request.Filter;
+}
+}
+// Content resolution runs after the lock is released and covers every request in the batch.
+return base.Process(requests);
+}
+
+private bool StartsWithAppliedSelections(List<EngineSelection> selections)
+{
+return _appliedSelections != null
+        && _appliedSelections.Count <= selections.Count
+        && _appliedSelections.Zip(selections, (applied, next) => applied.IsSameAs(next)).All(same => same);
+}
+
 // Values that are doubles stay numeric, and every other value becomes text, so an int 3 is
 // selected as "3".
-Filter(new ApplyFieldSelectionRequest { Field = new FieldSelection(field.Name, field.Values.Select(v => v.Value is double number ? new FieldValue(number) : new FieldValue(v.Value.ToString())).ToArray()) });
-}
-_appliedFilter = request.Filter;
-}
-}
-// Content resolution runs after the lock is released and covers every request in the batch.
-return base.Process(requests);
+private static object ToEngineValue(object value)
+{
+return value is double ? value : value.ToString();
+}
+
+/// <summary>
+/// One field's selection with its values as the engine receives them, each either a double or a string.
+/// </summary>
+private sealed class EngineSelection
+{
+private readonly string _fieldName;
+
+private readonly object[] _values;
+
+public EngineSelection(string fieldName, object[] values)
+{
+_fieldName = fieldName;
+_values = values;
+}
+
+// The order of the values counts, so only a selection that would be sent identically is the same.
+public bool IsSameAs(EngineSelection other)
+{
+return _fieldName == other._fieldName && _values.SequenceEqual(other._values);
+}
+
+public FieldSelection ToFieldSelection()
+{
+return new FieldSelection(_fieldName, _values.Select(v => v is double number ? new FieldValue(number) : new FieldValue((string)v)).ToArray());
+}
 }
 }
 
